The selection tab can only take a brush size as a complete value, and only jump straight to one named selection type. A shortcut key or a plain plus/minus button therefore has nothing to bind to, which makes retouching slow. While selection editing is on, the view should be able to step the brush larger or smaller and move to the next type: foreground, background, edge, then foreground again. Steps should land on multiples of 1 up to size 10, 5 up to 50 and 10 beyond, stopping at 1 and 255. Each action should be unavailable when editing is off, and sizing also at its limit. Existing bindings must keep working.

The view model exposes the brush size as a byte property whose setter hands every changed value to UpdateSettings. That suits a slider, which always knows the complete new value. A key press or a small button knows only a direction, and there is no member here that turns a direction into a size. The view would have to do the arithmetic itself, and it would then also own the rules about limits.

The type has the same shape. The existing select commands each write one fixed SelectionType, so reaching a type means choosing that particular command. Somebody working with one hand on the keyboard would rather press one key repeatedly, and nothing here can answer the question of which type comes next. Both gaps belong in this class, because it already holds the size and already writes Selection.Type.

I add three commands beside the existing ones: IncreaseBrushSizeCommand, DecreaseBrushSizeCommand and SelectNextTypeCommand. They follow the lazily created DelegateCommand pattern already in use, so a view binds them in the same way. The sizing commands assign the BrushSize property and do not call UpdateSettings themselves. That way a stepped size and a dragged size take exactly the same path into the settings, and there is one place that stores it.

A fixed step does not work well over a byte range. A step of 1 needs 254 presses to get from 1 to 255, while a step of 10 makes small brushes unusable, since the first press from 1 would already multiply the size many times. So the step grows with the size: 1 below 10, 5 from 10 and below 50, and 10 from 50 upwards. The two limits are named constants, so the bands can be tuned without touching the calculation.

Plain addition with growing steps has an awkward side effect when the slider leaves an odd value behind. From 12, subtracting 5 gives 7, which skips over the band border, and from there the way up runs 8, 9, 10 and never returns to 12. I prefer to snap to the next multiple of the step. From 12 a larger step gives 15 and a smaller one gives 10, and after the first press every later press travels along the same series of sizes.

The borders need care so that going up and then down returns to the same place. Going up from 9 gives 10, and going up from 10 gives 15. Going down from 10 must give 9, not 5, so the smaller direction looks up its step from the size just below the current one. For 10 that is 9, which is in the fine band, and the result is 9. For 50 it is 49, which is in the middle band, and the result is 45, from which one step up is 50 again.

The upper end is where byte arithmetic would bite. Take a size of 250. Under the present lines the only way on is for the view to supply a finished number, and a careless caller that adds 10 and casts the result back in an unchecked context ends up with 4. In the new calculation the work is done in int: the step is 10, the next multiple is 260, and Math.Min brings it to 255 before the cast. From 255 a smaller step then gives 250, so the clamped value rejoins the series. Math is the only reason the file needs the System namespace.

A middle value shows the ordinary case. With 48 stored, a larger step picks 5, computes ten times 5 and assigns 50; the setter then passes 50 to UpdateSettings just as it does for any other change. Today 48 stays at 48 until something assigns a whole new number.

At the lower end I stop stepping at 1. The property accepts 0, and I leave that alone because saved settings may contain it, but a brush of size 0 probably paints nothing and is a poor place for a shortcut to end up. If 0 is already stored, a larger step moves to 1, while the smaller one is unavailable. The helper also applies Math.Max, so a direct Execute call that ignores availability cannot produce a negative number and wrap it into a large byte.

Availability depends on editing being on, plus the relevant limit for the two sizing commands. This matters for more than appearance. DataBind shows editing as disabled and a size of 0 when Selection is null, and both the brush setter and the type commands reach through settings.Selection without a check. Once such settings are bound, the new commands are disabled, so a shortcut does not try to write into a selection that does not exist. The existing select commands stay as permissive as they are now, since tightening them would change what current bindings get.

To keep that availability current I use ObservesProperty from the command library and do not call RaiseCanExecuteChanged in the setters. The commands then requery whenever EditSelectionEnabled or BrushSize announces a change, whether it came from the user or from DataBind. Manual calls would have to be repeated in each setter, and would be easy to forget when another condition joins. It relies on the view model announcing property changes, which SetProperty does.

For the next type I considered reading the three flags, since they already tell which type is shown. They are set only in DataBind, though, so they follow the settings and do not lead them, and two quick presses could both start from the same stale flag. Reading Selection.Type inside the UpdateSettings callback starts from the value being replaced. Foreground goes to background, background to edge, and anything else to foreground, which closes the circle and also gives a sensible answer for any value outside the three. The comment on the flags needs to mention this command too.

Tests should pin the borders above all: 9 and 10 upwards, 10 and 50 downwards, 12 in both directions, 250 upwards to 255, and 2 downwards to 1. They should check that the larger command is unavailable at 255 and the smaller one at 1 and 0, that all three are unavailable while editing is off, and that CanExecuteChanged fires when editing is switched on. One more should walk the type round from foreground through all three and back, confirming that each press writes the settings once.

@@ -3,8 +3,11 @@
  * which selection type (foreground, background or edge) is active, and the brush size, all
  * mirrored from the image settings' Selection. Edits go out through UpdateSettings, and the shown
  * values come back in through DataBind. Navigating to or away from the view publishes an
- * AdjustmentSelectionTabChanged event carrying whether the tab is now shown.
+ * AdjustmentSelectionTabChanged event carrying whether the tab is now shown. While editing is on,
+ * the brush can also be driven by commands that step its size and move on to the next selection
+ * type, which suits shortcut keys and plain buttons.
  */
+using System;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Services;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Services.Implementation;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.ViewModels;
@@ -16,6 +19,13 @@
 {
     internal class SelectionViewModel : ViewModelWithDataBindingBase, INavigationAware
     {
+        // Stepping never goes below this size, although the settings themselves can hold 0.
+        private const int SmallestSteppedBrushSize = 1;
+
+        // Below the first limit a step is 1, below the second it is 5, and from there on it is 10.
+        private const int FineStepLimit = 10;
+        private const int MediumStepLimit = 50;
+
         private readonly IEventAggregator _eventAggregator;
 
         public SelectionViewModel(
@@ -41,8 +51,8 @@
         {
             get => _foregroundSelected;
             // The three type flags are set only in DataBind and never write settings; the select
-            // commands change Selection.Type, and the flags follow once the settings are bound
-            // again.
+            // commands, SelectNextTypeCommand included, change Selection.Type, and the flags
+            // follow once the settings are bound again.
             set => SetProperty(ref _foregroundSelected, value);
         }
 
@@ -69,6 +79,24 @@
             set => SetProperty(ref _brushSize, value, () => UpdateSettings(settings => settings.Selection.BrushSize = value));
         }
 
+        // The step commands assign BrushSize, so a stepped size is stored the same way as one set
+        // directly.
+        private DelegateCommand _increaseBrushSizeCommand;
+        public DelegateCommand IncreaseBrushSizeCommand
+            => _increaseBrushSizeCommand ??= new DelegateCommand(
+                    () => BrushSize = GetLargerBrushSize(BrushSize),
+                    () => EditSelectionEnabled && BrushSize < byte.MaxValue)
+                .ObservesProperty(() => EditSelectionEnabled)
+                .ObservesProperty(() => BrushSize);
+
+        private DelegateCommand _decreaseBrushSizeCommand;
+        public DelegateCommand DecreaseBrushSizeCommand
+            => _decreaseBrushSizeCommand ??= new DelegateCommand(
+                    () => BrushSize = GetSmallerBrushSize(BrushSize),
+                    () => EditSelectionEnabled && BrushSize > SmallestSteppedBrushSize)
+                .ObservesProperty(() => EditSelectionEnabled)
+                .ObservesProperty(() => BrushSize);
+
         private DelegateCommand _selectForegroundCommand;
         public DelegateCommand SelectForegroundCommand
             => _selectForegroundCommand ??= new DelegateCommand(()
@@ -84,15 +112,34 @@
             => _selectEdgeCommand ??= new DelegateCommand(()
                 => UpdateSettings(settings => settings.Selection.Type = SelectionType.Edge));             
 
+        // The next type is worked out from the settings and not from the flags, which only follow
+        // at the next DataBind.
+        private DelegateCommand _selectNextTypeCommand;
+        public DelegateCommand SelectNextTypeCommand
+            => _selectNextTypeCommand ??= new DelegateCommand(
+                    () => UpdateSettings(settings
+                        => settings.Selection.Type = GetNextSelectionType(settings.Selection.Type)),
+                    () => EditSelectionEnabled)
+                .ObservesProperty(() => EditSelectionEnabled);
+
         protected override void DataBind(ImageSettings settings)
         {
             // A null Selection shows editing disabled, no type flag set and a brush size of 0.
+            // Editing being disabled also keeps the brush step and next type commands disabled.
             EditSelectionEnabled = settings.Selection?.Enabled ?? false;
             ForegroundSelected = settings.Selection?.Type == SelectionType.Foreground;
             BackgroundSelected = settings.Selection?.Type == SelectionType.Background;
             EdgeSelected = settings.Selection?.Type == SelectionType.Edge;
             BrushSize = settings.Selection?.BrushSize ?? 0;
         }
+
+        private static SelectionType GetNextSelectionType(SelectionType type)
+            => type switch
+            {
+                SelectionType.Foreground => SelectionType.Background,
+                SelectionType.Background => SelectionType.Edge,
+                _ => SelectionType.Foreground
+            };
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -116,5 +163,25 @@
                 IsAdjustmentSelectionTabSelected = false
             });
         }
+
+        private static int GetBrushStep(int size)
+            => size < FineStepLimit ? 1 : size < MediumStepLimit ? 5 : 10;
+
+        // Both directions land on multiples of the step, so an odd size joins the regular series
+        // after one step. The sums are done as int and limited before the cast back to byte.
+        private static byte GetLargerBrushSize(int size)
+        {
+            var step = GetBrushStep(size);
+            return (byte)Math.Min((size / step + 1) * step, byte.MaxValue);
+        }
+
+        private static byte GetSmallerBrushSize(int size)
+        {
+            // The step is that of the sizes just below, so going down from a limit undoes the
+            // step that led up to it.
+            var below = size - 1;
+            var step = GetBrushStep(below);
+            return (byte)Math.Max(below / step * step, SmallestSteppedBrushSize);
+        }
     }
 }
